Submitting an order takes no account of its condition. Any focused order goes to state "30", whatever state it is in and even if it has no lines or has blanks in them. Unsaved lines and a stale order total are ignored, and a failed save goes unnoticed. Submission should be possible only in state "0" or "10", with at least one line and with quantity, price and amount filled in on each. It should store the lines and a total covering all of them, grouped or not. Refusals and failures must be explained, a failure must leave the state as it was, and later header saves must show their messages again.

The submit handler checks two things today: that the master grid has a row, and that the user did not answer No. It then writes "30" into the state of the focused order, turns the save message off, saves the header and reloads with "0,10". Nothing between the question and the reload looks at the order itself.

The first gap is the state. The add, delete and save handlers for lines all return early unless the state is "0" or "10", and the attachment permission follows the same pair. Submit has no such gate. An order that is already at "30" can be submitted again, and an order in some later state would be put back to "30" by one click. Submission belongs under the same rule as the editing that leads up to it.

The second gap is the content. An order with no lines passes, and so does one whose line has no quantity or price. The sum used on save treats an empty amount as zero, which is reasonable while someone is still typing. At submission the same leniency means a reviewer gets a total that silently leaves out an unfinished line.

The third gap is what gets stored. Submit saves only grid_m. If the user adds or changes lines and goes straight to submit, grid_d is never saved by this handler, and the header amount is whatever the last line save left there. The reload that follows probably refreshes the detail grid too, so pending line edits are likely lost at that moment.

The fourth gap is failure. The result of the header save is thrown away, although the unreview handler, as far as I know it, treats a negative result as a failed save. After a failure the grid simply reloads. The handler also never sets ib_showupdatemsg back to true, while the line save handler restores it on both of its paths. After one submission, header saves stay quiet until something else switches the flag back on.

A concrete case: an order in state "0" has a saved line of 12.50 and a header amount of 12.50, and the user adds a line of 7.25 without saving. Under the present lines, submit stores state "30" with amount 12.50 and the second line is not saved. Under the new lines, grid_d is saved first, the sum gives 19.75, and that amount goes to the header in the same save as state "30".

A second case: the focused order is already at "30". Today the user is asked to confirm, and on Yes "30" is written again and saved. With the new lines order_isopen returns false, a message says the current state does not allow submission, and neither the question nor any save happens. An order at "10" with two lines, the second without a price, gets a message naming line 2 and keeps its state.

I want one definition of an open order instead of a fifth copy of the comparison, so order_isopen holds it and the three line handlers, the attachment permission and submit all ask it. It reads the state exactly as they do now, including the ToString call on the cell value, so a missing state still throws as before. In the attachment handler the call stays inside the existing try block, so there that exception is still swallowed. The row count guards stay in the handlers, because submit should stay silent on an empty grid but explain itself on a closed order.

The sum moves into order_sumlines so that saving lines and submitting cannot arrive at different totals. It keeps the decimal cast and the rule that an empty amount counts as zero. The one thing I change is the loop bound: RowCount follows the visible rows, so collapsed groups could cut the loop short, whereas DataRowCount counts data rows. For an ungrouped grid both give the same total. A filter on the lines would still hide rows from the sum, as it does now, and I leave that alone.

order_checklines closes the active editor and posts the current row before looking at anything, because clicking a tool strip button does not necessarily take focus out of a cell. It then collects the numbers of all lines where qty, price or amount is empty, so the user can fix them in one pass. I test for empty values only. A zero or a negative figure may be a legitimate correction, and nothing in this code says otherwise. The check relies on qty, price and amount being columns of the detail view. The amount is already read from there, and the other two are probably on the same view, but that is worth confirming.

The checks come before the confirmation question, since asking someone to confirm something that will then be refused is irritating. After Yes, the lines are saved first and a negative result stops the process before the header is touched. Then the amount and the state go out in a single header save. Saving the amount separately would open a window where the total is stored and the state is not, for no benefit.

On any failure, whether a negative result or an exception, the remembered state goes back into the focused row and one message explains that the state is unchanged, with the exception text if there is one. I do not put the old amount back: if the lines were stored and only the header save failed, the new sum is the correct figure to try again with. The flag is restored in a finally block, so no path leaves messages switched off. The reload with "0,10" runs only after success; reloading after a failure would hide the order's own situation from the user.

One assumption needs checking: that saving grid_d with no pending changes does not return a negative number. Negative very probably means failure for both grids, but if an unchanged grid also reported a negative value, an order whose lines were already saved could not be submitted. I considered ignoring the line result, as the save button does, and decided against it, because submitting an order whose lines failed to save is exactly what this work is meant to prevent.

Tests should pin down submission from "0", "10" and "30"; an order without lines; blanks in lines 1 and 3, with both numbers in the message; and the unsaved 7.25 line ending in a stored 19.75. A line save and a header save that fail, by result and by exception, should each leave the original state in the row and the message flag on. Saving lines on an ungrouped grid should give the same total as today, and with collapsed groups it should include every line.

@@ -3,6 +3,8 @@
  * designer links to the master through mainid, with an attachment panel tied to the master's id.
  * The master row in focus drives every handler. Adding, deleting and saving detail lines, and
  * uploading or deleting attachments, are allowed only while that row's state is "0" or "10".
+ * Submitting has the same limit; it also needs every line filled in, and it saves the lines and the
+ * order total along with state "30".
  * Saving the detail also recomputes the order total and saves the header. Unreview sets the state
  * back to "10" and clears the order's workflow records.
  */
@@ -56,8 +58,7 @@
         {
             // Needs at least one master row, and the focused order must be in state "0" or "10".
             if (this.grid_m.gridview.RowCount < 1) return;
-            string state=this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10") return;
+            if (!order_isopen()) return;
 
             string mainid = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
 
@@ -90,8 +91,7 @@
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
             if (this.grid_m.gridview.RowCount < 1) return;
-            string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10") return;
+            if (!order_isopen()) return;
 
             // Deletion uses the same state gate as adding.
             this.grid_d.f_deleterow();
@@ -100,8 +100,7 @@
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
             if (this.grid_m.gridview.RowCount < 1) return;
-            string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10") return;
+            if (!order_isopen()) return;
 
             // The detail rows are saved before the header total is summed from them.
             this.grid_d.f_update();
@@ -110,15 +109,7 @@
             {
                 // Sums every detail amount into the header; for example, lines of 12.50 and 7.25
                 // give 19.75.
-                decimal amount= 0;
-                for (int i = 0; i < this.grid_d.gridview.RowCount; i++)
-                {
-                    // An empty amount counts as zero; any other value that is not a boxed decimal
-                    // throws here, and the header total is then not written.
-                    object v = this.grid_d.gridview.GetRowCellValue(i, "amount");
-                    if (v != null && v != DBNull.Value) amount = amount + (decimal)v;
-                }
-                this.grid_m.gridview.SetFocusedRowCellValue("amount", amount);
+                this.grid_m.gridview.SetFocusedRowCellValue("amount", order_sumlines());
 
                 // The header save runs with its message turned off, and the flag is set back to
                 // true on success and in the catch, so later saves show messages again.
@@ -206,11 +197,9 @@
 
             try
             {
-                string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
                 // Uploads and deletes are allowed only in state "0" or "10"; any other state
                 // blocks them.
-                if (state == "0" || state == "10") this.u_FILE_UP1.ib_canUporDel = true;
-                else this.u_FILE_UP1.ib_canUporDel = false;
+                this.u_FILE_UP1.ib_canUporDel = order_isopen();
             }
             catch (Exception f)
             { }
@@ -249,14 +238,108 @@
         {
             if (this.grid_m.gridview.RowCount < 1) return;
 
+            // An order that has already left the editable states cannot be submitted again.
+            if (!order_isopen())
+            {
+                MessageBox.Show("单据当前状态不允许提交！", "提示");
+                return;
+            }
+
+            string problem = order_checklines();
+            if (problem != "")
+            {
+                MessageBox.Show(problem, "提示");
+                return;
+            }
+
             if (MessageBox.Show("确定要提交单据吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
-            // Submitting sets state "30", saves with the message turned off, and reloads with the
-            // two state codes that the other handlers treat as editable.
-            this.grid_m.gridview.SetFocusedRowCellValue("state", "30");
+            object oldstate = this.grid_m.gridview.GetFocusedRowCellValue("state");
+            string reason = "";
+            bool saved = false;
+
+            // The lines are saved first; the total and state "30" then go out in one header save,
+            // with its message turned off.
             this.grid_m.ib_showupdatemsg = false;
-            this.grid_m.f_update();
+            try
+            {
+                if (this.grid_d.f_update() >= 0)
+                {
+                    this.grid_m.gridview.SetFocusedRowCellValue("amount", order_sumlines());
+                    this.grid_m.gridview.SetFocusedRowCellValue("state", "30");
+                    saved = this.grid_m.f_update() >= 0;
+                }
+            }
+            catch (Exception w)
+            {
+                reason = w.Message;
+            }
+            finally
+            {
+                this.grid_m.ib_showupdatemsg = true;
+            }
+
+            if (!saved)
+            {
+                // The order keeps the state it had, so it can be corrected and submitted again.
+                this.grid_m.gridview.SetFocusedRowCellValue("state", oldstate);
+                MessageBox.Show("提交失败，单据状态未改变！" + reason, "提示");
+                return;
+            }
+
+            // Reloads with the two state codes that the handlers treat as editable.
             this.grid_m.retrieve("0,10");
+        }
+
+        // True while the focused order is in state "0" or "10". The caller makes sure that the
+        // master grid has a row.
+        private bool order_isopen()
+        {
+            string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            return state == "0" || state == "10";
+        }
+
+        // Sum of all detail amounts of the focused order.
+        private decimal order_sumlines()
+        {
+            decimal amount = 0;
+            for (int i = 0; i < this.grid_d.gridview.DataRowCount; i++)
+            {
+                // An empty amount counts as zero; any other value that is not a boxed decimal
+                // throws here, and the header total is then not written.
+                object v = this.grid_d.gridview.GetRowCellValue(i, "amount");
+                if (v != null && v != DBNull.Value) amount = amount + (decimal)v;
+            }
+            return amount;
+        }
+
+        // Returns the reason why the lines are not ready for submission, or "" when they are.
+        private string order_checklines()
+        {
+            // A value still being typed has to reach the row before the row is checked.
+            this.grid_d.gridview.CloseEditor();
+            this.grid_d.gridview.UpdateCurrentRow();
+
+            if (this.grid_d.gridview.DataRowCount < 1) return "单据没有明细，不能提交！";
+
+            string[] fields = { "qty", "price", "amount" };
+            string rows = "";
+            for (int i = 0; i < this.grid_d.gridview.DataRowCount; i++)
+            {
+                foreach (string field in fields)
+                {
+                    object v = this.grid_d.gridview.GetRowCellValue(i, field);
+                    if (v != null && v != DBNull.Value) continue;
+
+                    // One empty field is enough to list the line, once.
+                    if (rows != "") rows = rows + "、";
+                    rows = rows + (i + 1).ToString();
+                    break;
+                }
+            }
+
+            if (rows == "") return "";
+            return "第" + rows + "行明细的数量、单价或金额为空，请补充后再提交！";
         }
 
         private void toolStripButton1_Click_1(object sender, EventArgs e)
